The fox's glass splashes in an all-or-nothing way. Once the liquid leans past the splash angle, the effect emits at its full rate, so a glass held just over the limit throws as much liquid as one lying on its side. We want the amount of splash to follow the tilt: a light spill just past the splash angle, growing steadily to the effect's full rate when the glass is tilted far over. Designers should be able to tune the range and the lightest spill in the inspector. The angle at which splashing starts must stay as it is.

Each physics step turns the lean of the liquid surface into an angle and passes a single yes or no to the particle system: emission is enabled when the angle is greater than m_SplashAngle and disabled otherwise. Nothing there touches how much is emitted. The rate is whatever the effect was authored with, so the angle decides whether liquid flies but never how much. The tilt is already measured in degrees; its size is simply thrown away after the comparison.

The useful quantity is how far past the threshold the surface leans. I want a share of the authored rate that starts small at m_SplashAngle, rises linearly, and reaches one at a second, larger angle. That needs two new tuning values: the angle of full splash, which I set to 60 by default, and the share emitted right at the threshold, which I set to 0.2. The share should not start at zero, because emission would then be enabled while practically nothing came out, and the existing splash angle would no longer feel like the point where splashing begins.

Take an effect authored at 50 particles per second, with the default threshold of 25. At 26 degrees the present code emits 50 per second. With the ramp, 26 is one thirty-fifth of the way from 25 to 60, so the share is about 0.22 and the rate about 11. At 42.5 degrees, halfway, the present code still gives 50, and the ramp gives 0.6 of it, or 30. At 60 and beyond both give 50. At exactly 25 both give nothing, since the comparison is strict and I leave it alone.

The authored rate has to be remembered once, in Start, right after the particle system is found. Multiplying the current rate on every step would compound: the second step would scale an already scaled value, and the splash would dwindle towards nothing while the glass was held still. Reading the multiplier once and always computing from that stored value makes the result depend only on the current angle. I use rateOverTimeMultiplier instead of assigning a plain rate because it also respects an effect whose rate is authored as a curve: only the scale changes and the shape survives.

Scaling the particles' speed or size instead would also make a small tilt look gentler, but it would change the look of each drop, which belongs to whoever authored the effect. Varying the count keeps every drop as designed. The emitter's offset already grows with tilt, because the direction vector is not normalized when it sets the position, so a growing rate fits with what the placement does today. I leave the position and facing as they are.

The new rate only matters while emission is on, so I set it inside the branch that already checks for that. The branch can take the emission module into a local and use it for both the check and the assignment. The module is a struct, but its properties write through to the particle system, and C# needs a variable for the assignment anyway. Staying inside the branch has another benefit: if rounding pushes the dot product slightly above one, the arccosine is not a number, the comparison is false, and that value never reaches the rate.

A full-splash angle at or below the threshold leaves no room for a ramp. Without care, the interpolation would sit at its lower end and the glass would stay at its lightest spill however far it leaned. I treat that setup as full strength, which is exactly today's on-or-off behaviour, so a glass whose splash angle is already set high does not become feeble. Past the full angle the interpolation clamps, so the authored rate is never exceeded.

A test should pin the share at just over the threshold, at the midpoint, at the full angle and beyond it, and with the two angles equal. It should also hold one tilt over several physics steps and check that the rate does not drift. What remains to check in the editor is that the splash effect emits over time, as it probably does; bursts or emission by distance would not respond to this multiplier. The description at the top of the file also has to mention the scaling.

@@ -2,7 +2,8 @@
  * Keeps a single glass alive across scene loads and makes its liquid splash when tilted. Start
  * removes any second copy, then spawns a looping splash effect parented to the liquid surface.
  * FixedUpdate turns emission on while the surface's up axis leans more than m_SplashAngle degrees
- * from its parent's up, and points the emitter toward the tilt.
+ * from its parent's up, raises the emission rate the further it leans past that angle, and points
+ * the emitter toward the tilt.
  */
 using Frantics.Particles;
 using LansaRex;
@@ -21,6 +22,18 @@
 
         [SerializeField]
         private float m_SplashAngle = 25;
+
+        // Tilt in degrees at which the splash reaches the emission rate authored in the effect.
+        // At or below m_SplashAngle there is no ramp and the splash is always at full rate.
+        [SerializeField]
+        private float m_FullSplashAngle = 60;
+
+        // Share of the authored emission rate used just past m_SplashAngle.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_MinSplashStrength = 0.2f;
+
+        private float m_FullEmissionRate;
 
         private static FoxGlass s_Instance;
 
@@ -47,6 +60,8 @@
 
             // we really only need access to like one particle system
             this.m_Particles = particleSystem.GetComponentInChildren<ParticleSystem>();
+            // remember the authored rate, FixedUpdate overwrites it with a scaled one
+            this.m_FullEmissionRate = this.m_Particles.emission.rateOverTimeMultiplier;
         }
 
         private void FixedUpdate()
@@ -57,8 +72,12 @@
             var angle=Mathf.Acos(dotp) * Mathf.Rad2Deg;
             this.m_Particles.SetEmissionEnabled(angle > this.m_SplashAngle);
 
-            if (this.m_Particles.emission.enabled)
+            var emission = this.m_Particles.emission;
+            if (emission.enabled)
             {
+                // always scale the authored rate, not the current one, so it cannot drift
+                emission.rateOverTimeMultiplier = this.m_FullEmissionRate * this.GetSplashStrength(angle);
+
                 // tilting dir
                 var dir = this.m_LiquidSurface.transform.parent.up - this.m_LiquidSurface.transform.up;
                 // dir is not normalized, so the offset grows with tilt. At 25° its length is about
@@ -69,5 +88,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Share of the authored emission rate for a tilt in degrees: m_MinSplashStrength at
+        /// m_SplashAngle, rising linearly to 1 at m_FullSplashAngle and staying there beyond it.
+        /// </summary>
+        private float GetSplashStrength(float angle)
+        {
+            if (this.m_FullSplashAngle <= this.m_SplashAngle)
+            {
+                // no room for a ramp
+                return 1f;
+            }
+
+            var progress = Mathf.InverseLerp(this.m_SplashAngle, this.m_FullSplashAngle, angle);
+            return Mathf.Lerp(this.m_MinSplashStrength, 1f, progress);
+        }
    }
 }
